An album that has both a browse-service entry and a library copy reports one merged list of quality labels, so nobody can tell which label is the user's own copy. Make the library copy's quality available separately, and leave the merged list unchanged.

When a library album is present, its GetBrowserQuality label goes straight into the same set as the browse item's labels, and that set becomes _qualities. The label is not kept anywhere else, so once the constructor has run the merged list gives no hint of where an entry came from. The work albums browser passes a browse item and a library album together, so this is an ordinary case and not a corner one.

I want to hold on to the label at the moment it is fetched, in a readonly field next to _qualities, and expose it as LibraryQuality. Code inside the assembly could instead call GetBrowserQuality on the LibraryAlbum field, but that field is internal and can be reassigned, so a later call might disagree with the list built here. Storing the very value that goes into the set means the two always agree. It also keeps GetBrowserQuality at one call per constructed item. Marking entries inside Qualities would change its element type for every reader, which is far too much for this need.

Suppose the browse item carries the labels "CD" and "HD" and the library album's label is "HD". Today Qualities holds "CD" and "HD", and nothing says the owned copy is the "HD" one. Afterwards Qualities holds the same two entries and LibraryQuality gives "HD". With the same browse item and no library album, Qualities is again the same and LibraryQuality is null, because the field is never assigned. That null is the natural way to say there is no library copy, and the property's comment should state it.

Constructor signatures stay as they are, so existing callers need no change. The property lives on this class only; offering it through the public API interface would be a separate step. A test should pin down three cases: both inputs, library only and browse only. It should check that Qualities contains LibraryQuality whenever a library album is given, and that a label shared by both inputs still appears once.

@@ -16,6 +16,7 @@
   {
     private readonly DataList<MediaSource> _sources;
     private readonly DataList<string> _qualities;
+    private readonly string _libraryQuality;
     internal LibraryAlbum LibraryAlbum;
     internal Zalsabex.ServiceProxies.BrowseService.AlbumBrowserItem BrowseItem;
     internal Zalsabex.Broker.Api.AlbumLite _albumlite;
@@ -84,7 +85,10 @@
       // The library album adds its one GetBrowserQuality label to the browse item's labels,
       // deduplicated the same way.
       if (libraryalbum != null)
-        qualities.Add(libraryalbum.GetBrowserQuality());
+        {
+          _libraryQuality = libraryalbum.GetBrowserQuality();
+          qualities.Add(_libraryQuality);
+        }
 
       _qualities = qualities.ToDataList();
 
@@ -134,6 +138,16 @@
         }
     }
 
+    // The quality label of the library copy alone, which Qualities also contains; null when there
+    // is no library album.
+    public string LibraryQuality
+    {
+      get
+        {
+          return _libraryQuality;
+        }
+    }
+
     public DataList<MediaSource> Sources
     {
       get
